The main window can only be moved between its sections (Home, History, Diary, Words, Space, Settings, Account) by clicking the sidebar. There is no keyboard shortcut for jumping to a section or stepping through them, and no way to return to the section you just left. This is slow for keyboard users. It also feels wrong in a window laid out like a settings app, where Ctrl+number, Ctrl+Tab, Alt+Left and the mouse back button are expected to work.

Wanted:
- Ctrl+1 to Ctrl+7 (main row or numpad) opens the section in sidebar order.
- Ctrl+Tab and Ctrl+PageDown move to the next section, wrapping at the end.
- Ctrl+Shift+Tab and Ctrl+PageUp move to the previous section, wrapping at the start.
- Alt+Left, the keyboard Back key and the mouse back button return to the previously viewed section.

Today the only place a section changes is `OnNavSelectionChanged`, which runs when `NavList.SelectedIndex` changes. It maps the index into `_views`, collapses every other view and makes the chosen one visible. It also starts or stops the Settings level monitor and schedules an account refresh when the Account view appears. The one programmatic route in is the `HomeTab.ViewHistoryRequested` handler, which sets `NavList.SelectedIndex` to the index of `HistoryTab` directly. So any new way of navigating only has to move `NavList.SelectedIndex`. All the side effects already hang off that single handler, which keeps this feature small and safe.

The gap is that nothing at the window level reacts to keys or to extra mouse buttons. The window also keeps no memory of where the user has been. `_currentView` holds only the present view, and once it is overwritten the previous one is gone. So "back" needs a little state of its own.

For jumping and cycling I want two small helpers. One selects a given view by looking up its index in `_views`. I will route the existing `ViewHistoryRequested` handler through it, so there is one way to say "show this view". The other steps by plus or minus one with wraparound. It uses `(index + delta + _views.Length) % _views.Length`, and falls back to index 0 if `_currentView` is somehow not in the array. Example: from Home (index 0), Ctrl+Shift+Tab gives (0 - 1 + 7) % 7 = 6, which is `AccountTab`. Ctrl+Tab from Account gives (6 + 1 + 7) % 7 = 0, back to Home. Today both keystrokes simply move keyboard focus between controls.

For the number shortcuts I map `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` to a zero-based number. Both ranges are contiguous in the `Key` enum, so subtraction works. I only act when the number is below `_views.Length`. Ctrl+3 today does nothing. Under the new code it gives number 2 and shows `DiaryTab`, the third entry in the sidebar order the constructor comment describes. Ctrl+8 and Ctrl+9 give 7 and 8, which are out of range, so they stay unhandled and reach whatever else might want them. I deliberately do not hard-code seven. If a section is ever added to `_views`, the next digit starts working without touching the key code.

For back navigation I keep a list of previously shown views, most recent last. `OnNavSelectionChanged` adds the outgoing `_currentView` just before it switches. It skips this while a back step is in progress, signalled by a `_goingBack` flag that the back helper sets around its call. The back helper pops the last entry and selects it. Setting `SelectedIndex` raises `SelectionChanged` synchronously, so the flag is still set when the handler runs. I reset it in a `finally` so an exception in a view's update cannot leave history recording switched off.

Example: the user opens Settings from Home, then Account. The list becomes [Home, Settings]. Alt+Left pops Settings and leaves [Home]. Because the switch still goes through `OnNavSelectionChanged`, the Settings level monitor starts again exactly as if it had been clicked. A second Alt+Left returns to Home with an empty list, and a third does nothing.

I choose a simple list over a full back/forward model. There is no forward gesture in the request, and a forward stack would need clearing rules for every non-back navigation. I cap the list at 20 entries by dropping the oldest. Without the cap, holding Ctrl+Tab would grow it without bound for no benefit.

I also check that the history never offers the view already on screen. Each entry is the view that was current when the user moved away, and the new view always differs from it, because `OnNavSelectionChanged` returns early when `view == _currentView`. After a pop, the new top is the view the user had left in order to reach the popped one, so it differs from the restored current view too.

Two existing paths must not pollute the history. The first selection in the constructor runs with `_currentView` still null, so I only record when `_currentView` is not null. The Ctrl+click branch, which writes the current index back into `SelectedIndex`, re-enters the handler. That re-entry hits the `view == _currentView` early return before any recording happens, so nothing is added.

Where to hook keys matters. Settings probably contains controls that take key input, such as a hotkey picker, and a window-level `PreviewKeyDown` would steal Ctrl+digits or Alt+Left from them before they saw the key. So I override `OnKeyDown`, the bubbling phase, call the base first, and bail out if `e.Handled` is already set. A child that consumes a key keeps it; only unclaimed keys become navigation. I believe WPF's Tab focus movement happens in input post-processing and respects `Handled`, so marking Ctrl+Tab handled stops focus from also jumping. That is worth confirming by hand.

With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I read the key through that indirection. Otherwise Alt+Left would never match. I compare `Keyboard.Modifiers` for equality rather than testing flags. That way Ctrl+Alt+digit and similar chords, which might be a user's global dictation hotkey, are not swallowed as section jumps. `Key.BrowserBack` is accepted with any modifiers, since it is already a dedicated key.

For the back helper I report whether it actually moved, and use that as `e.Handled`. An Alt+Left with empty history then stays unhandled. The same applies to the mouse: I override `OnMouseDown`, and when `ChangedButton` is `XButton1` and nothing below handled it, I go back. Forward (`XButton2`) is left alone because there is no forward stack.

Nothing a caller relies on changes. `RefreshViews`, `ShowUpdateAvailable`, `SetUpdateProgress`, `ShowHotkeyError` and `SetAudioService` keep their signatures and behaviour, and `AccountTab` is still reachable from outside for its `PlanUpgraded` subscription. The hide-to-tray behaviour in `OnClosing` is untouched. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and the mouse types. `List<T>` comes from the implicit usings the file already leans on for `DateTime` and LINQ.

A test, or a manual check, should pin down the following:
- Ctrl+1 and Ctrl+NumPad7 land on Home and Account.
- Ctrl+8 is ignored.
- Ctrl+Tab wraps from Account to Home, and Ctrl+Shift+Tab wraps from Home to Account.
- Ctrl+Alt+1 does nothing.
- Alt+Left after Home, Settings, Account lands on Settings with the level monitor running, and a further press lands on Home.
- A back press with empty history leaves the key unhandled.
- Ctrl+clicking the selected sidebar item adds no history entry.
- Keys typed into a focused control in Settings still reach that control.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WelriLor.Services;
 
@@ -12,6 +13,10 @@
     private readonly UserControl[] _views;
     private UserControl? _currentView;
     private string _updateUrl = "";
+    // Sections shown before the current one, most recent last, for Alt+Left and the mouse back button.
+    private readonly List<UserControl> _backHistory = [];
+    private bool _goingBack;
+    private const int MaxBackHistory = 20;
 
     public MainWindow(ConfigService config)
     {
@@ -21,7 +26,7 @@
         _views = [HomeTab, HistoryTab, DiaryTab, WordsTab, SpaceTab, SettingsTab, AccountTab];
         NavList.SelectedIndex = 0;
 
-        HomeTab.ViewHistoryRequested += () => NavList.SelectedIndex = Array.IndexOf(_views, HistoryTab);
+        HomeTab.ViewHistoryRequested += () => ShowView(HistoryTab);
         SettingsTab.SettingsSaved += () =>
         {
             ((App)Application.Current).ReRegisterHotkey();
@@ -47,6 +52,37 @@
         SettingsTab.Initialize(_config, audio);
     }
 
+    private void ShowView(UserControl view)
+    {
+        NavList.SelectedIndex = Array.IndexOf(_views, view);
+    }
+
+    // Moves to the next or previous section, wrapping around at either end.
+    private void StepView(int delta)
+    {
+        var index = Array.IndexOf(_views, _currentView);
+        if (index < 0) index = 0;
+        NavList.SelectedIndex = (index + delta + _views.Length) % _views.Length;
+    }
+
+    // Returns to the previously shown section; false when there is nothing to go back to.
+    private bool GoBack()
+    {
+        if (_backHistory.Count == 0) return false;
+        var view = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        _goingBack = true;
+        try
+        {
+            ShowView(view);
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+        return true;
+    }
+
     private void OnNavSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ctrl+click can clear a single-selection ListBox; the current view stays selected.
@@ -58,6 +94,12 @@
 
         var view = _views[NavList.SelectedIndex];
         if (view == _currentView) return;
+
+        if (_currentView != null && !_goingBack)
+        {
+            _backHistory.Add(_currentView);
+            if (_backHistory.Count > MaxBackHistory) _backHistory.RemoveAt(0);
+        }
 
         if (_currentView == SettingsTab) SettingsTab.StopLevelMonitor();
         foreach (var v in _views)
@@ -128,6 +170,53 @@
         HomeTab.UpdateStatus($"Hotkey {label} could not be registered (error {error}). Choose another in Settings.");
     }
 
+    // Section shortcuts: Ctrl+1..7 jump to a section in sidebar order, Ctrl+Tab / Ctrl+PageDown and
+    // Ctrl+Shift+Tab / Ctrl+PageUp step through them, Alt+Left goes back. This runs as the key bubbles
+    // up, so a control that consumes the key itself keeps it.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        // With Alt held, WPF reports the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+
+        if (modifiers == ModifierKeys.Control)
+        {
+            var number = key switch
+            {
+                >= Key.D1 and <= Key.D9 => key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+                _ => -1,
+            };
+            if (number >= 0 && number < _views.Length)
+            {
+                ShowView(_views[number]);
+                e.Handled = true;
+            }
+            else if (key is Key.Tab or Key.PageDown)
+            {
+                StepView(1);
+                e.Handled = true;
+            }
+            else if (key == Key.PageUp)
+            {
+                StepView(-1);
+                e.Handled = true;
+            }
+        }
+        else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+        {
+            StepView(-1);
+            e.Handled = true;
+        }
+        else if ((modifiers == ModifierKeys.Alt && key == Key.Left) || key == Key.BrowserBack)
+        {
+            e.Handled = GoBack();
+        }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Closing only hides to the tray; the tray's Exit shuts the app down, and WPF ignores this
@@ -135,4 +224,12 @@
         e.Cancel = true;
         Hide();
     }
+
+    // The mouse back button returns to the previous section like Alt+Left.
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            e.Handled = GoBack();
+    }
 }
